The nightlight section of the preferences screen cannot tell a project where nightlight is switched off from one that does not support it, because both load identically. Expose a bindable, read-only IsNightlightSupported so the view can make that distinction. Existing flags and stored values must not change.

SetNightlightSettings maps the stored NightlightOperation onto two flags, and its own comment says that disabled and not-supported both clear them. After loading, nothing on the view model keeps the difference. A view bound to those flags shows an unchecked nightlight in both cases, so it probably invites the user to switch on something the project cannot do.

I want a third flag, isNightlightSupported, with a getter-only property, because support is a fact about the loaded project and not something the screen should edit. Changing what the existing flags mean for the not-supported case would alter results that current bindings get, so I leave that mapping alone. I also prefer a stored flag to a getter that reads domainModelView each time: that reference is only assigned once a project is open, and a binding may well read the property earlier. Starting at true matches a screen that has nothing loaded yet.

The flag is computed from the operation before the switch rather than set inside one case. This way every load assigns it, and a second load with a supported project brings it back to true. An operation that the switch does not list counts as supported, since only NightlightIsNotSupported clears the flag. Loading also raises a change for IsNightlightSupported, so that a control bound before the load picks up the value. The header comment speaks of two flags and has to say three.

With NightlightIsDisabled stored, both existing flags load as false, and IsNightlightSupported is true. With NightlightIsNotSupported stored, the existing flags are again both false, which is all a view gets today, but IsNightlightSupported is now false. A test should pin down those two cases side by side, the true value before any load, and the return to true when a supported operation is loaded after an unsupported one. The markup still has to bind to the new property before users see a difference.

@@ -1,6 +1,6 @@
 /*
  * Backs the nightlight section of the programming preferences screen. Initialize reads the open
- * project's nightlight mode into two NightlightTimeClock objects and two flags, and later edits go
+ * project's nightlight mode into two NightlightTimeClock objects and three flags, and later edits go
  * back out through SetProperty calls on DomainNightlightMode. Start and end times reach the domain
  * through property-change listeners on the clocks. The two checkbox-style properties write
  * NightlightOperation directly from their setters. Initialize must run with a project loaded
@@ -42,7 +42,22 @@
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<BelridorTime> timeTypes;
 
+        /// <summary>
+        /// Starts true and is cleared only when the operation read on load is
+        /// NightlightIsNotSupported.
+        /// </summary>
+        private bool isNightlightSupported = true;
+
         #region Public Properties
+
+        /// <summary>
+        /// Is Nightlight Supported by the loaded project. False only for a project without
+        /// nightlight support, not for one where nightlight is merely disabled.
+        /// </summary>
+        public bool IsNightlightSupported
+        {
+            get { return isNightlightSupported; }
+        }
 
         /// <summary>
         /// Is Nightlight Enabled.
@@ -192,6 +207,10 @@
 
         private void SetNightlightSettings()
         {
+            // Kept apart because the two flags below cannot tell not-supported from disabled.
+            isNightlightSupported = domainModelView.DomainNightlightMode.NightlightOperation != NightlightOperation.NightlightIsNotSupported;
+            OnPropertyChanged("IsNightlightSupported");
+
             // Maps the stored operation onto the two flags; disabled and not-supported both clear
             // them, and an unlisted value leaves them untouched.
             switch (domainModelView.DomainNightlightMode.NightlightOperation)
